The user and settings tests check that bad calls are refused, but mostly stop at the exception. A refused theme, receipt paper or dollar rate could still overwrite what was saved, and a refused sign-in could still leave someone signed in, without a check on the spot. We want each refused Store call in these tests to also show that the signed-in user, or the saved settings and rates, are as they were. Also cover setting one's own PIN with an outdated password, and company details surviving a preference save. No existing check may be lost.

The refusal checks in both tests have the same shape: `Assert.Throws<BusinessException>` around a call, then on to the next step. That proves the call complains. It does not prove the call did nothing. A setter that writes first and validates afterwards passes such a check while leaving a bad value behind, and a shop would meet that as a setting that changed although the screen said it was refused.

The receipt preferences show the gap best. The test saves `"80mm"` with `false`, reads both back, and then expects `SaveReceiptPreferences("A5", true)` to throw. Suppose the Store stored the flag before looking at the paper size. Under the present lines the exception still arrives and the test is green, although `ReceiptShowPayments` is now `true`. With a read before and after the attempt, the two readings differ in that flag and the test fails. The refused call already passes the opposite flag, so its arguments suit this check as they stand.

The dollar rate is the second case worth working through. With EUR at 1.1, 10 EUR reads as 11 USD. If `SetCurrencyRate("USD", 2)` threw but kept the 2, a conversion that divides by the target's rate would give 5.5 from then on. The present lines only see the exception, and the next statements set the LBP rate and look at `DollarRate`, which may or may not reveal the damage, depending on how that property is worked out. Reading the EUR conversion again straight after the refusal gives 11 on both sides when all is well and catches the 5.5 where it arises.

I could write a second `Assert.Equal` after each `Assert.Throws`, but that repeats the expected values at every refusal and is easy to forget for the next one. A small private generic helper fits better. It takes the attempt and a reader, reads, expects the `BusinessException`, reads again and compares. `AssertRefusedWithoutEffect` keeps the exact exception check, so each refusal that moves over to it is still held to the same type as today. Because it compares two readings and not a literal, it relies on the values having been pinned beforehand, and in the settings test they are pinned just before the refusals.

The readers are lambdas over the local `store`, so the helper needs no parameter for the Store itself. The settings ones return tuples, which compare by value, and that is how these tests already compare several properties at once. I avoid handing back whole tables or the rate collection, because a reader returning the same live object twice would compare it with itself and always agree. Strings, booleans and decimals have no such trap.

For the settings, one reader covers the company details and the four preference values. That lets me widen the existing preference assertion: it still expects `"rose"`, `false`, `"80mm"` and `false`, and now also expects the company name, tax, footer and auto-lock minutes that the test saved earlier. So it also shows that saving preferences leaves the company form's values alone. The refused theme and the refused paper are then both measured against all eight values, not only against the one they aim at.

The rates reader contains that settings reader and adds the dollar rate, the secondary currency and the EUR conversion. It can only be used once EUR has a rate, since a currency without one cannot be converted, so it belongs right where the EUR assertion already stands. The GBP conversion goes through the same helper. It is a read and should change nothing, but a lookup that quietly created a rate or touched the secondary currency on its way to failing is cheap to rule out here.

In the sign-in test the state worth watching is who is signed in. `store.User?.Id` serves both halves: it gives the cashier's id while the cashier works, and null once they have logged out. The refused user list and the refused password change must leave the cashier signed in, and each refused sign-in must leave nobody signed in. The attempt made once the account is locked keeps its own `Assert.Throws`, because its message is inspected as well, so it gets a plain `Assert.Null(store.User)` after the message check.

The comment beside `SetOwnPin` says the current password is needed, yet the lines there only show the accepted case. I try it with `"Cashier-pass1"`, which has just been replaced, and a different PIN, `"9999"`. The order matters: the accepted `"5678"` goes first, so a refused call that stored its PIN anyway would break the later sign-in with `"5678"`. If the refused call came first, the accepted one would cover up the fault.

One thing still has to be checked when this runs. The test counts failed sign-ins in the audit log at its end, and I expect a refused PIN change not to add to that count, since the refused password change already sits in the same session and probably leaves it alone too. If the Store does record it as a failed sign-in, that is a finding about the Store and not a reason to relax the count.

Nothing outside the tests has to move. The opening comment describes what the two tests cover, so it gains a sentence on refused calls. The card tender at the end keeps its plain `Assert.Throws`: `CashTender.Calculate` is called on the class and is not handed the store, so there is no saved state to compare around it.

@@ -3,7 +3,9 @@
  * cashier through a PIN sign-in, a password change, lockout after repeated failures and unlocking
  * by an admin, then counts the failures in the audit log. The second saves company details,
  * display and receipt preferences and currency rates. It then checks how CashTender splits a
- * tender across currencies and works out change.
+ * tender across currencies and works out change. Both tests also check that a call the Store
+ * refuses leaves things as they were: the signed-in user in the first, the saved settings and
+ * rates in the second.
  */
 using System.Data;
 
@@ -26,20 +28,26 @@
         // A PIN sign-in returns the user's role and makes them the current user, and a cashier may
         // not list users.
         Assert.Equal(("cashier", cashier), (store.Login("cash", "1234", usePin: true).Role, store.User!.Id));
-        Assert.Throws<BusinessException>(() => store.Users());
-        Assert.Throws<BusinessException>(() => store.ChangePassword("wrong-pass1", "Cashier-pass2"));
+        // The id of whoever is signed in, or null when nobody is.
+        var signedIn = () => store.User?.Id;
+        AssertRefusedWithoutEffect(() => store.Users(), signedIn);
+        AssertRefusedWithoutEffect(() => store.ChangePassword("wrong-pass1", "Cashier-pass2"), signedIn);
         store.ChangePassword("Cashier-pass1", "Cashier-pass2");
-        // Setting one's own PIN needs the current password, here the one just changed.
+        // Setting one's own PIN needs the current password, here the one just changed. The replaced
+        // password is refused, and 5678 stays the PIN, as the sign-in after unlocking shows.
         store.SetOwnPin("Cashier-pass2", "5678");
+        AssertRefusedWithoutEffect(() => store.SetOwnPin("Cashier-pass1", "9999"), signedIn);
         store.Logout();
 
         // The old password and the old PIN both fail, then three wrong passwords follow. After
         // those five failures even the right password is refused with the lock message.
-        Assert.Throws<BusinessException>(() => store.Login("cash", "Cashier-pass1"));
-        Assert.Throws<BusinessException>(() => store.Login("cash", "1234", usePin: true));
-        for (var i = 0; i < 3; i++) Assert.Throws<BusinessException>(() => store.Login("cash", "bad-pass" + i));
+        AssertRefusedWithoutEffect(() => store.Login("cash", "Cashier-pass1"), signedIn);
+        AssertRefusedWithoutEffect(() => store.Login("cash", "1234", usePin: true), signedIn);
+        for (var i = 0; i < 3; i++) AssertRefusedWithoutEffect(() => store.Login("cash", "bad-pass" + i), signedIn);
         var locked = Assert.Throws<BusinessException>(() => store.Login("cash", "Cashier-pass2"));
         Assert.Contains("مقفل", locked.Message);
+        // The right password on a locked account signs nobody in either.
+        Assert.Null(store.User);
 
         store.Login("admin", TestCompany.Password);
         // Saving the user with an empty password unlocks the account and keeps the new password
@@ -66,10 +74,16 @@
         store.SetTheme("rose");
         store.SetShowPosCardPrices(false);
         store.SaveReceiptPreferences("80mm", false);
-        Assert.Equal(("rose", false, "80mm", false), (store.Theme, store.ShowPosCardPrices, store.ReceiptPaper, store.ReceiptShowPayments));
-        // An unknown theme or receipt paper is refused.
-        Assert.Throws<BusinessException>(() => store.SetTheme("plaid"));
-        Assert.Throws<BusinessException>(() => store.SaveReceiptPreferences("A5", true));
+        // The company details and the preferences, read back together.
+        var saved = () => (
+            store.Company, store.Setting("tax_bps"), store.Setting("receipt_footer"), store.Setting("auto_lock_minutes"),
+            store.Theme, store.ShowPosCardPrices, store.ReceiptPaper, store.ReceiptShowPayments);
+        // The preferences are kept, and saving them has left the company details alone.
+        Assert.Equal(("New Co", "1100", "Thanks", "15", "rose", false, "80mm", false), saved());
+        // An unknown theme or receipt paper is refused. The A5 call also asks for payments to be
+        // shown, and that half must not be saved on its own.
+        AssertRefusedWithoutEffect(() => store.SetTheme("plaid"), saved);
+        AssertRefusedWithoutEffect(() => store.SaveReceiptPreferences("A5", true), saved);
 
         // The dollar rate is LBP per USD, so 89_500 LBP converts to 1 USD.
         store.SetDollarRate(89_500);
@@ -80,8 +94,15 @@
         store.SetCurrencyRate("EUR", 1.1m);
         store.SetSecondaryCurrency("EUR");
         Assert.Equal(("EUR", 11m), (store.SecondaryCurrency, store.ConvertCurrency(10, "EUR", "USD")));
-        Assert.Throws<BusinessException>(() => store.SetCurrencyRate("USD", 2));
-        Assert.Throws<BusinessException>(() => store.ConvertCurrency(1, "GBP", "USD"));
+        // Neither refusal may disturb the rates or the settings saved above. A USD rate of 2 that
+        // was stored after all would show in the EUR conversion.
+        var savedWithRates = () => (
+            saved(),
+            store.DollarRate,
+            store.SecondaryCurrency,
+            store.ConvertCurrency(10, "EUR", "USD"));
+        AssertRefusedWithoutEffect(() => store.SetCurrencyRate("USD", 2), savedWithRates);
+        AssertRefusedWithoutEffect(() => store.ConvertCurrency(1, "GBP", "USD"), savedWithRates);
         // Setting the LBP rate to 1/100_000 makes the dollar rate its inverse, 100_000.
         store.SetCurrencyRate("LBP", 1m / 100_000);
         Assert.Equal(100_000m, store.DollarRate);
@@ -98,4 +119,14 @@
         // 20 tendered by card against 10.00 due is refused.
         Assert.Throws<BusinessException>(() => CashTender.Calculate(1_000, "USD", 20, "USD", 0, "USD", "card"));
     }
+
+    // Checks that the attempt is refused with a BusinessException and that read returns the same
+    // after it as before. read should return plain values, since a live object would only be
+    // compared with itself.
+    private static void AssertRefusedWithoutEffect<T>(Action attempt, Func<T> read)
+    {
+        var before = read();
+        Assert.Throws<BusinessException>(attempt);
+        Assert.Equal(before, read());
+    }
 }
